On the pause panel, the silver and gold requirement texts for timed events are assembled separately, so each wording, time attack and beat-the-time, is spelled out twice. Changing the colour tag or word order for one medal can easily miss the other. Each wording should be defined once and shared by both medals, with the text shown to players staying exactly the same.

In the timed case the panel first decides whether the event is a time attack, looking at both the regular event and the tournament event. It then fills timeSilverVariable and timeGoldVariable inside each branch. That gives four long concatenations where only two sentences exist: silver and gold differ in nothing but the trophy condition that gets converted to a race time. The colour tag is typed four times and each localisation key appears once per medal, so a wording change has to be made in pairs, and nothing forces the pair to stay in step.

The branch really answers one question, which wording applies, and the medal is a second, independent question. I want to separate them: work out the time attack flag once, then ask for the text twice, once per medal. The two sentences move into a small private method that takes the already converted time and the flag. I pass the converted string rather than the raw condition because the method then only deals with wording, and the conversion through LevelManager stays beside the condition it reads.

It is tempting to go further and build a single sentence with an optional postfix, but the two forms are not quite the same. Time attack closes the tag directly after the time and puts a space before the postfix, while the other form has a space before the closing tag as well as one after it. Folding them together would either alter that spacing or need an extra parameter just to carry it. Keeping two return statements states the difference openly and preserves every character.

Take a silver time that converts to 01:20, and suppose the time attack prefix and postfix are "In " and "or less". Today the silver text is "In <#00FFEB>01:20</color> or less", and the new method returns the same string when the flag is true. For another timed event with a beat-time prefix of "Beat ", both versions give "Beat <#00FFEB>01:20 </color> ", including the trailing space. Gold follows the same two paths with its own time. The one small difference is that the conversion now runs before the prefix lookup instead of after it; both are probably plain lookups or formatting, so the order should not matter.

The condition itself keeps its null checks and its order, so an event that is missing on one side still falls through to the tournament check, and having neither still gives the beat-time wording. The bronze text is set just before this and is not involved. A test should pin the exact strings for silver and gold in both forms, spaces included, and should cover a time attack reached only through the tournament event, since that is the path most easily lost when the condition is moved into a flag.

@@ -534,19 +534,13 @@
                     timeBronzeVariable.Value = GetWinCondition(currentRaceEvent);
                 }
 
-                // Time attack, whether a regular or a tournament event, puts the time between a
-                // prefix and a postfix; every other timed event uses the "beat time" prefix only.
-                if ((LevelManager.CurrentEvent != null && LevelManager.CurrentEvent.EventType == TrackEventType.TimeAttack) ||
-                    (LevelManager.CurrentTournamentEvent != null && LevelManager.CurrentTournamentEvent.EventType == TrackEventType.TimeAttack))
-                {
-                    timeSilverVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") +   "<#00FFEB>"+ LevelManager.ConvertToRaceTime(raceIntroViewModel.SilverTrophyCondition) + "</color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD");
-                    timeGoldVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") + "<#00FFEB>"+ LevelManager.ConvertToRaceTime(raceIntroViewModel.GoldTrophyCondition) + "</color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD") ;
-                }
-                else
-                {
-                    timeSilverVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") + "<#00FFEB>"+ LevelManager.ConvertToRaceTime(raceIntroViewModel.SilverTrophyCondition) + " </color> ";
-                    timeGoldVariable.Value = Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") +  "<#00FFEB>" + LevelManager.ConvertToRaceTime(raceIntroViewModel.GoldTrophyCondition) + " </color> ";
-                }
+                // Time attack, whether a regular or a tournament event, has its own wording.
+                bool isTimeAttack =
+                    (LevelManager.CurrentEvent != null && LevelManager.CurrentEvent.EventType == TrackEventType.TimeAttack) ||
+                    (LevelManager.CurrentTournamentEvent != null && LevelManager.CurrentTournamentEvent.EventType == TrackEventType.TimeAttack);
+
+                timeSilverVariable.Value = FormatTimeRequirement(LevelManager.ConvertToRaceTime(raceIntroViewModel.SilverTrophyCondition), isTimeAttack);
+                timeGoldVariable.Value = FormatTimeRequirement(LevelManager.ConvertToRaceTime(raceIntroViewModel.GoldTrophyCondition), isTimeAttack);
 
             }
             else
@@ -944,6 +938,20 @@
     #region Private Methods
 
     /// <summary>
+    /// Wraps an already converted race time in the colour tag. Time attack puts it between a prefix
+    /// and a postfix; every other timed event uses the "beat time" prefix only.
+    /// </summary>
+    private string FormatTimeRequirement(string raceTime, bool isTimeAttack)
+    {
+        if (isTimeAttack)
+        {
+            return Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_PREFIX", "HUD") + "<#00FFEB>" + raceTime + "</color> " + Quavarel.Language.Get("CUP_REQUIREMENTS_TIMED_POSTFIX", "HUD");
+        }
+
+        return Quavarel.Language.Get("CUP_REQUIREMENTS_BEAT_TIME_PREFIX", "HUD") + "<#00FFEB>" + raceTime + " </color> ";
+    }
+
+    /// <summary>
     /// Silver reads tier index 1 of CurrentTutorialCaps, gold reads index 2 and bronze reads index
     /// 0. For example, Stunts with StuntsDone of 6 at index 1 turns the "&lt;X&gt;" of STUNT_CUP_2
     /// into "6". Boost silver always inserts "4". Overall and Final format the silver trophy time
